Each serialization key of the prescription history record is spelled out twice: once where the record is written and once where it is read back. If the two spellings ever drift apart, a round trip fails with a missing-member error, and nothing checks that they match. Each key should be defined once and shared by both sides. The stored names must stay exactly as they are so existing saved data still loads.

The class writes its state by hand in `GetObjectData` and reads it back in the protected `SerializationInfo` constructor. Five names link the two sides: "schemaVersionMajor", "schemaVersionMinor", "prescriptionType", "prescriptionId" and "actionDate". Each one is typed as a separate string literal in both methods. The only thing keeping them in step is care. If someone changes one side, for example while adding a field for a later schema minor, and mistypes the name, `info.GetInt32` or `info.GetDateTime` fails at read time for a member that was never written. That failure does not show up until a whole prescription graph is deserialized. The containing prescription containers probably pull these records in as a list through `info.GetValue`, so the error would appear far from its cause.

I want each key to be a private constant, declared once beside `SCHEMA_VERSION_MAJOR` and `SCHEMA_VERSION_MINOR`, with both methods referring to it. The constants follow the file's existing style: upper-case names, `private const`, a short doc comment, and their own region next to the schema version region. I considered a small helper that both methods could call to read or write the record. That does not fit here, because the two sides use different calls (`AddValue` on one side, typed getters and the versioned `switch` on the other). A helper would hide the version dispatch without removing more duplication than the constants already do.

The main constraint is the stored format. These names are what saved data and any remote peer contain, so every constant must hold exactly the current literal, with the same case. Nothing else changes. The enum is still written as `(Int32)PrescriptionType` and read with an unchecked cast, only major version 1 is accepted, and the error text in the `default` branch is untouched. The comments about the Int32 round trip and the unchecked cast stay true and stay in place. The properties, public constructor and `Equals` are untouched, so callers that build records with object initializers get the same results.

As a worked example, take a record with `PrescriptionType = (PrescriptionTypes)2`, `PrescriptionId = 11` and `ActionDate = 2020-01-02`. Today it is written as "prescriptionType" = 2, "prescriptionId" = 11 and "actionDate" = 2020-01-02, with "schemaVersionMajor" = 1 and "schemaVersionMinor" = 0. After the refactor, exactly the same members and values are written, and reading them back gives an equal record. A payload carrying "schemaVersionMajor" = 2 and "schemaVersionMinor" = 0 still throws `EncoreException` with "Invalid Schema Version, 2.0".

A test should pin down two things. First, a round trip through a formatter must produce a record that `Equals` the original. Second, a `SerializationInfo` filled by hand with the literal names above must still deserialize. The second test guards against a constant's value being "tidied" later, which would break compatibility with already stored data.

@@ -37,6 +37,20 @@
 
 		#endregion
 
+		#region Serialization Keys
+
+		/// <summary>
+		/// Member names used in the serialization info. These are part of the stored format and
+		/// must not change, otherwise previously saved data can no longer be read.
+		/// </summary>
+		private const String KEY_SCHEMA_VERSION_MAJOR = "schemaVersionMajor";
+		private const String KEY_SCHEMA_VERSION_MINOR = "schemaVersionMinor";
+		private const String KEY_PRESCRIPTION_TYPE = "prescriptionType";
+		private const String KEY_PRESCRIPTION_ID = "prescriptionId";
+		private const String KEY_ACTION_DATE = "actionDate";
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -58,17 +72,17 @@
 		/// </summary>
 		protected PrescriptionHistoryDT(SerializationInfo info, StreamingContext context)
 		{
-			Int32 schemaVersionMajor = info.GetInt32("schemaVersionMajor");
-			Int32 schemaVersionMinor = info.GetInt32("schemaVersionMinor");
+			Int32 schemaVersionMajor = info.GetInt32(KEY_SCHEMA_VERSION_MAJOR);
+			Int32 schemaVersionMinor = info.GetInt32(KEY_SCHEMA_VERSION_MINOR);
 
 			switch (schemaVersionMajor)
 			{
 				case 1:
 					// The cast does not check the value, so an integer with no matching member is
 					// kept as it is.
-					PrescriptionType = (PrescriptionTypes)info.GetInt32("prescriptionType");
-					PrescriptionId = info.GetInt32("prescriptionId");
-					ActionDate = info.GetDateTime("actionDate");
+					PrescriptionType = (PrescriptionTypes)info.GetInt32(KEY_PRESCRIPTION_TYPE);
+					PrescriptionId = info.GetInt32(KEY_PRESCRIPTION_ID);
+					ActionDate = info.GetDateTime(KEY_ACTION_DATE);
 					break;
 				default:
 					throw new EncoreException("Invalid Schema Version, " +
@@ -87,13 +101,13 @@
 		[SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("schemaVersionMajor", SCHEMA_VERSION_MAJOR);
-			info.AddValue("schemaVersionMinor", SCHEMA_VERSION_MINOR);
+			info.AddValue(KEY_SCHEMA_VERSION_MAJOR, SCHEMA_VERSION_MAJOR);
+			info.AddValue(KEY_SCHEMA_VERSION_MINOR, SCHEMA_VERSION_MINOR);
 
 			// The enum is written as Int32 to match the GetInt32 read in the constructor.
-			info.AddValue("prescriptionType", (Int32)PrescriptionType);
-			info.AddValue("prescriptionId", PrescriptionId);
-			info.AddValue("actionDate", ActionDate);
+			info.AddValue(KEY_PRESCRIPTION_TYPE, (Int32)PrescriptionType);
+			info.AddValue(KEY_PRESCRIPTION_ID, PrescriptionId);
+			info.AddValue(KEY_ACTION_DATE, ActionDate);
 		}
 
 		#endregion
